Every change that reaches the property-change notifier or a committed dialog transaction is reported as a user edit. Code that changes objects on the user's behalf, such as imports, scripted updates or automatic fix-ups, therefore floods analytics with events that no user caused. The analytics data should describe what people actually edit.

Callers need a way to pause this reporting around such work through a public `SuppressEvents()` call that returns a disposable scope. Scopes must nest safely, and reporting must resume once the last scope is closed. Behaviour outside a scope stays exactly as it is today.

Today Init hooks two sources. The dialog manager's TransactionCommitted handler skips a commit only when the undo manager reports no modification. The PropertyChangedNotifier.PropertyChanged handler has no condition at all. Both handlers hand a delegate to analyticsEventManager.SendEvent, which builds a PropertyChangedAnalyticsEvent with the Dialog or Pane context. The file's own header says the plugin "turns user edits" into events, but nothing in these handlers tells a user edit apart from a change made by code. Since the notifier is static, anything that sets a property through it probably triggers the pane handler, whether that is an importer, a script or the application itself.

What I want is a way for that code to say "what follows is not a user edit". A scope object fits the way such work is usually written: a using block around the import or the scripted update. So the plugin gains a public SuppressEvents method that returns an IDisposable. While any scope is open, both handlers return before they call SendEvent.

The state is a private int suppressionDepth, not a bool. A bool breaks as soon as two pieces of code nest scopes, for example an import that calls a helper which opens its own scope. The inner Dispose would clear the flag while the outer work is still going. With a counter, SuppressEvents increments it through Interlocked.Increment. Each scope decrements it once on Dispose. A private IsSuppressed property reads it with Volatile.Read and checks for a value above zero. I use Interlocked because a scope may be opened or closed from a background thread while the UI thread raises notifications. Those calls need System.Threading, and the IDisposable return type needs System, so both imports join the existing System.Reflection one.

A scope can be disposed twice, for example by an explicit Dispose inside a using block. That must not push the counter below its true value, or a later scope would seem already closed. The nested SuppressionScope class keeps a reference to its owner and swaps it out with Interlocked.Exchange in Dispose. Only the call that gets a non-null owner decrements, so a second Dispose does nothing.

Where the check goes matters. It sits in the event handlers themselves, at the moment the change is raised, and not inside the delegate passed to SendEvent. The header notes that the manager builds the event later. A check inside the delegate would test the depth at build time, so a change made inside a scope could still be reported once the scope had closed. The delegate also has to return an event, and nothing here says the manager accepts null. In the dialog handler I put IsSuppressed first in the condition, as IsSuppressed || !provider.GetUndoManager().IsModified. A suppressed commit then returns early without touching the undo manager, and an unsuppressed one is tested exactly as before. The comment above that condition gets a sentence about suppressed commits so it stays accurate.

I also thought about unsubscribing the handlers for the length of the work. The handlers are anonymous lambdas that are never stored, and the Init comment already warns that they are never removed. Detaching and reattaching them would need stored delegates and would tangle with the repeated-Init problem that comment describes. It would also give no answer for nesting. The counter leaves the subscriptions and their count as they are today.

Some cases to keep in mind. Events already handed to SendEvent before a scope opens are not affected, because their delegate is already with the manager. Suppression belongs to the plugin instance. With the [Service] attribute there is probably one instance, but callers must open the scope on the instance the container gives them. A scope that is never disposed silences reporting for the rest of the session. The doc comment therefore describes it as a scope to close, and using blocks are the natural way to do that. Nothing changes when no scope is open: depth 0 makes IsSuppressed false, and both handlers behave exactly as now.

Two examples. Today, an importer that sets a property through the notifier produces one Pane event carrying the object's SdkName or type name, the active document's SdkName or type name, and the property and group names. With the change, when that importer runs inside SuppressEvents, suppressionDepth is 1 and IsSuppressed is true, so the handler returns and no event goes out. With nested scopes the depth goes 1, then 2. Disposing the inner scope brings it back to 1, which is still suppressed. Disposing the outer scope brings it to 0, and a user's pane edit after that is reported as before. A dialog commit with IsModified true inside a scope sends nothing. The same commit outside a scope still sends its Dialog event.

A test should check these points. No SendEvent call happens for a pane change or a modified dialog commit while a scope is open, and calls resume after disposal. Nested scopes keep suppression until the outer one closes. Disposing one scope twice leaves a second, still-open scope in effect. Unmodified commits are still skipped whether or not a scope is open.

@@ -3,9 +3,12 @@
  * transaction commits from the dialog manager and the static PropertyChangedNotifier. Both
  * handlers pass a delegate to the event manager, so the active document and the object names are
  * read only when the manager builds the event. Any exception raised while reading them is logged
- * by the manager and not thrown to the UI.
+ * by the manager and not thrown to the UI. Code that changes objects on the user's behalf can
+ * open a scope with SuppressEvents so that those changes are not reported.
  */
+using System;
 using System.Reflection;
+using System.Threading;
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Core.Gui;
@@ -22,6 +25,7 @@
         private readonly IAnalyticsEventManager analyticsEventManager;
         private readonly IDialogManager dialogManager;
         private readonly IDocumentManager documentManager;
+        private int suppressionDepth;
         public PropertyChangedAnalyticsEventPlugin(
             IAnalyticsEventManager analyticsEventManager,
             IDialogManager dialogManager,
@@ -40,8 +44,9 @@
             dialogManager.TransactionCommitted += provider =>
             {
                 // A commit whose undo manager reports no modification is skipped, so a dialog
-                // committed without edits sends no event.
-                if (!provider.GetUndoManager().IsModified)
+                // committed without edits sends no event. Commits made while a suppression scope
+                // is open are skipped as well.
+                if (IsSuppressed || !provider.GetUndoManager().IsModified)
                 {
                     return;
                 }
@@ -56,6 +61,10 @@
             // dialog commits send only the object and document types.
             PropertyChangedNotifier.PropertyChanged += (documentObject, propertyInfo) =>
             {
+                if (IsSuppressed)
+                {
+                    return;
+                }
                 analyticsEventManager.SendEvent(() =>
                 {
                     var context = PropertyChangedAnalyticsEvent.Context.Pane;
@@ -68,6 +77,40 @@
                         propertyInfo.GroupName.OriginalValue);
                 });
             };
+        }
+
+        /// <summary>
+        /// Stops property-changed events from being reported until the returned scope is disposed.
+        /// Scopes may be nested; reporting resumes when the last open scope is disposed. Use it
+        /// around changes made by code rather than by the user, such as imports or scripted updates.
+        /// </summary>
+        public IDisposable SuppressEvents()
+        {
+            Interlocked.Increment(ref suppressionDepth);
+            return new SuppressionScope(this);
+        }
+
+        private bool IsSuppressed => Volatile.Read(ref suppressionDepth) > 0;
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private PropertyChangedAnalyticsEventPlugin owner;
+
+            public SuppressionScope(PropertyChangedAnalyticsEventPlugin owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the scope, so disposing twice does not end
+                // another scope that is still open.
+                var current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    Interlocked.Decrement(ref current.suppressionDepth);
+                }
+            }
         }
 
         /// <summary>
